The running score ignores fouls. A foul ball should count as a ball thrown with no pinfall. Today the scorer adds whatever pin count was recorded for it. The strike streak logic already refuses to treat a foul as a strike, but the frame scores still do. A foul that knocked all ten down is scored as a strike, which also throws off how the following balls are grouped into frames. A foul that knocked seven down, followed by five, becomes a spare.

Fouls should score zero everywhere. A final total should never be built on frames that could not be scored.

The scorer has two views of the same rolls, and they disagree about fouls. `StrikeEvents` builds its flag from `!r.Foul && r.Pins == 10 && r.StandingBefore == 10`. That tells me a rolled ball probably keeps the pins it physically knocked down in `Pins`, even when `Foul` is set. Otherwise the foul test there would be redundant. The streak side therefore already knows a foul is not a strike.

`Cumulative` does not know this. It works from `FlattenPins`, which copies `r.Pins` for every roll as it is. The tenth frame is then summed straight from `r.Pins` as well. Whatever a foul knocked down is added to the score as if it counted.

The damage goes beyond a wrong number in one frame. The loop over frames 1 to 9 decides frame boundaries from pin values. When `pins[idx] == 10` it treats the ball as a strike and moves `idx` on by one; otherwise it moves by two.

Under the rules of the game, a foul on the first ball counts zero and the pins are set up again. A second ball then follows in the same frame. So a first-ball foul that knocked everything down is recorded as a frame with two rolls. The flat walk reads it as a one-ball strike. Every later frame then pairs the wrong balls.

Here is one example. Frame 1 is a foul with `Pins` 10 followed by 6, and frame 2 is 3 and 4. Today the flat list starts 10, 6, 3, 4. Frame 1 scores as a strike, 10 + 6 + 3 = 19. Frame 2 is read as 6 and 3, for 28, and frame 3 starts with the 4. With fouls scored as zero, the list starts 0, 6, 3, 4. Frame 1 is an open 6, frame 2 is 3 and 4 for a running 13, and frame 3 starts on its own first ball.

A smaller case shows up in the spare test. That test is `bonus >= 10`, so any two balls adding to ten or more count as a spare. Take a foul that knocked seven down, followed by 5, then 3 in the next frame. Today that frame scores 10 + 3 = 13 as a spare. With the foul counted as zero, the pair is 0 and 5, an open frame worth 5.

I want one rule for what a ball is worth, applied wherever pins are scored. I'll add a small private helper that takes the foul flag and the recorded count, and returns 0 for a foul and the count otherwise. I'm passing the two values rather than the roll itself because the file never names the roll type. Both values are already read off rolls in the same way in `StrikeEvents`.

`FlattenPins` will add the helper's result instead of `r.Pins`. That fixes every bonus lookup and boundary decision in frames 1 to 9 at once. The tenth frame's plain sum will go through the same helper. `StrikeEvents` can ask whether the scored pins are 10, which is exactly equivalent to its current `!r.Foul && r.Pins == 10`. Its output does not change, and the file then states the foul rule in one place.

I considered rewriting the loop to walk `game.Frames` frame by frame instead of the flat list. That would make boundaries follow the recorded structure whatever the pin values say. But once fouls score zero, the flat walk and the recorded frames agree for every legal sequence of balls. The flat walk also keeps bonus lookups across frame edges, and into the tenth frame, simple. Restructuring the loop would be a larger change for no case I can point to. I'll only correct the values it reads.

The second part of the fix guards the total. Today the tenth frame is added whenever `last.IsComplete` is true, even if the loop broke early and left some of frames 1 to 9 null. In that case `running` holds only a partial sum, and `scores[9]` would show a plausible-looking total that is wrong.

That is exactly what the foul misreading can produce: a desynchronised walk can hit the end of the list early. It is also what any other recorded data that does not line up would produce. I'll require `scores[8].HasValue` as well. In a legal game where the tenth frame is complete, it holds at least two balls. Those are all the bonus balls frame 9 can need, so the loop always scores frame 9 and the guard never bites. It only keeps a null total when the earlier frames cannot be scored.

`PlayerGame` exposes `Score` from `Total` and `CumulativeScores` from `Cumulative`. They keep their types and shapes. Callers only see corrected values where fouls occur, plus a null total in the inconsistent case.

The engine's call to `ConsecutiveStrikesEndingNow` gets the same list as before, because `StrikeEvents` is logically unchanged. `StreakName` is untouched.

I need to fix comments that become incomplete. The file header will say a foul counts as a ball with no pinfall. The comment above the tenth frame will mention that fouls count zero and that the frame waits for frames 1 to 9 to be scored. I'll add one note at the strike test explaining why a foul that knocked all ten down no longer reads as a strike there. I'll also add a foul example beside the spare arithmetic, next to the existing 7, 3 and 5 example. The "A foul never counts as a strike" comment in `StrikeEvents` stays true as written.

A few edge cases need checking. A foul on the second ball of a frame now scores 0 for that ball, so 6 then a foul is an open 6. In the tenth frame, a first-ball foul that knocked all ten down, followed by 10 and then 4, sums to 0 + 10 + 4 = 14 rather than 24. `StrikeEvents` still marks the 10 on the second ball as a strike only if `StandingBefore` is 10; whether it is depends on the engine resetting the pins. A foul that knocked nothing down scores 0 either way, so games without fouls score exactly as before.

Tests should pin down several cases. The first-frame foul of ten followed by 6, with frame 2 of 3 and 4, should give 6 and 13 for the first two frames. The foul of seven followed by 5 should be an open 5, not a spare. A perfect game and a game with no fouls should be unchanged. A game whose tenth frame is complete but whose earlier rolls leave frame 9 unscorable should report a null `Score`. `StrikeEvents` should produce the same flags as before for a game mixing fouls and strikes.

@@ -2,7 +2,8 @@
  * Scores ten-pin bowling from a player's recorded rolls. Frames 1 to 9 are read from a flat list
  * of pin counts, with strike and spare bonuses taken from the balls that follow. The tenth frame
  * is the sum of its own rolls once it is complete. Also derives strike streaks, one entry per
- * ball.
+ * ball. A foul counts as a ball thrown with no pinfall wherever pins are scored, whatever it
+ * knocked down, so it is never a strike and never completes a spare on its own.
  */
 namespace Bowling.Game.Rules;
 
@@ -20,6 +21,8 @@
             // A frame whose bonus balls are not yet thrown stays null, and the break leaves every
             // later frame null too.
             if (idx >= pins.Count) break;
+            // pins holds scored pins, so a foul that knocked all ten down reads as 0 here and its
+            // frame is walked as the two balls it was recorded as, not as a strike.
             if (pins[idx] == 10)
             {
                 if (idx + 2 >= pins.Count) break;
@@ -35,7 +38,8 @@
             if (bonus >= 10)
             {
                 if (idx + 2 >= pins.Count) break;
-                // For example, 7 and 3 followed by 5 adds 15.
+                // For example, 7 and 3 followed by 5 adds 15. A foul that knocked 7 down followed
+                // by 5 reads as 0 and 5, an open frame, and does not reach this branch.
                 running += 10 + pins[idx + 2];
                 scores[f] = running;
                 idx += 2;
@@ -46,11 +50,14 @@
             idx += 2;
         }
 
-        // The tenth frame is added only when complete, as the plain sum of its rolls.
+        // The tenth frame is added only when complete, as the plain sum of its rolls with fouls
+        // counting zero. It also waits for frames 1 to 9 to be scored: if the recorded rolls do
+        // not line up and the loop above stopped early, running is only a partial sum and the
+        // total stays null rather than resting on it.
         var last = game.Frames[9];
-        if (last.IsComplete)
+        if (last.IsComplete && scores[8].HasValue)
         {
-            foreach (var r in last.Rolls) running += r.Pins;
+            foreach (var r in last.Rolls) running += PinsScored(r.Foul, r.Pins);
             scores[9] = running;
         }
 
@@ -87,7 +94,7 @@
                 var r = f.Rolls[i];
                 // A foul never counts as a strike. In frames 1 to 9 only the first ball can be a
                 // strike; in the tenth every ball can.
-                bool s = !r.Foul && r.Pins == 10 && r.StandingBefore == 10;
+                bool s = PinsScored(r.Foul, r.Pins) == 10 && r.StandingBefore == 10;
                 if (f.Number < 10)
                 {
                     if (i == 0) list.Add(s);
@@ -125,7 +132,17 @@
         var pins = new List<int>(21);
         foreach (var f in game.Frames)
             foreach (var r in f.Rolls)
-                pins.Add(r.Pins);
+                pins.Add(PinsScored(r.Foul, r.Pins));
+        return pins;
+    }
+
+    /// <summary>
+    /// Pins a ball is worth in the score. A foul is worth nothing even though the recorded count
+    /// keeps what it knocked down.
+    /// </summary>
+    private static int PinsScored(bool foul, int pins)
+    {
+        if (foul) return 0;
         return pins;
     }
 }
